The ticket card spells out its repeated pieces in full every time they appear. The small icon and text labels in the date, ticket info and redeemed rows, the two notch circles on the separator, and the QR and barcode toggle buttons each carry their own copy of the same settings. Adjusting a size, alignment or style means finding every copy, and missing one leaves the card visibly uneven. We want each kind of piece described in a single place, with only its real differences stated where it is used. The finished card must look and behave exactly as it does today.

The card is assembled in one long method, and several of its pieces come in sets that are meant to match. Today nothing but care keeps them matching. The calendar icon, the date, the clock icon, the time, the ticket info icon and the ticket info text each state a centered vertical alignment, a font size of 14, a font family and a black text color. That is six near-identical initializers for what a reader sees as one row style used twice.

The redeemed badge repeats the idea in white. Its check icon is written as an object initializer, while the label next to it sets the same kind of properties one statement at a time. Both end up with size 14 and centered alignment, but the different form hides how close they are to each other and to the detail rows.

The notch circles are a clearer case. Left and right are both 24 by 24 ellipses with a Fill aspect, centered vertically, and filled from BindingContext.DominantColor on self. Only the column and the horizontal alignment differ: column 0 with Start, column 2 with End. If someone resizes one and forgets the other, the separator looks lopsided, and nothing in the code would point that out.

The two toggle buttons are the most involved. Each is created, registered in the card's name scope, given a StyleId if it has none, bound to ShowQrCode, given a glyph as content and given the ToggleButtonStyle resource. What differs is the name, the glyph and whether the binding negates the value. Those three facts are what matters, and they are currently buried among five or six lines that are the same for both.

So I want one small builder per kind of piece: a label, an icon label built on top of it, a notch and a code toggle. The card method keeps deciding what goes where and in which order, and each builder decides what that kind of piece looks like. The split follows the duplication that is really there, and the layout still reads from top to bottom in one method.

I considered moving the shared values into styles held in a resource dictionary, which the toggles already do in part through ToggleButtonStyle. That would spread the change beyond this code and introduce new resource keys, and a missing key would only show at run time. A loop over glyphs or columns is another option, but with two members per set, and comments attached to individual members, it would be harder to read than two calls.

Padding needs care. The clock icon and the time label set a Padding of 1, while the calendar icon, the date label and both ticket info labels set none. It is tempting to give the label builder a padding argument defaulting to zero, but explicitly assigning zero is not the same as leaving the property alone: a local value would win over a style that sets padding. I keep padding out of the builder and set it on just those two labels after they are created.

Take the clock icon as an example. Under the present code it ends up with FontAwesomeRegular, size 14, black, centered, padding 1 and the \uF017 glyph. With the icon builder called with that glyph, font and Colors.Black, and Padding then set to 1, all six values are the same. The calendar icon with \uF133 gets the same font, size, color and alignment, and its Padding is never assigned, just as now.

The right notch works the same way. Today it is a 24 by 24 ellipse in column 2, aligned to End, with its fill bound to DominantColor. Calling the notch builder with 2, LayoutOptions.End and self gives the same size, column, alignment and binding. Each call creates its own Binding object, so the two circles do not share a binding instance, which matches what happens now.

For the toggles, the caller passes the ready-made binding. That keeps the interesting part visible: the QR toggle reads ShowQrCode directly, and the barcode toggle reads it through BooleanNegationConverter. With ShowQrCode true and the converter present, the QR toggle is on and the barcode toggle is off, before and after. The comment about a missing converter stays right beside the binding it describes, because that behavior depends on the cast in the argument and not on the builder.

The name scope has to reach the toggle builder, since registering names per card is part of creating a toggle. The present code casts to INameScope before calling RegisterName, so the builder can simply take that interface as its parameter type. I keep the internal order as it is: register, StyleId fallback, binding, content, style. The Binding object is now built slightly before the button is registered, but it is only attached afterwards, so that makes no difference.

Two comments need attention. The one beside the event image says the StyleId pattern is used for both toggle buttons, and since that pattern moves into the toggle builder, the comment should point there. The comment about both notch circles following DominantColor stays where the first circle is placed and remains true. The label and notch builders need nothing from the sheet instance and can be static; the toggle builder calls FindResource and cannot.

The public surface does not move. The view model casts the shown sheet to MyTicketsSheet, and the sheet keeps its parameterless constructor, so neither is touched. The names QrCodeToggle and BarcodeToggle are still registered and still used as StyleId fallbacks, which matters for any UI automation that probably looks elements up by them.

A test should build the card and pin the differences as well as the shared values. It would check that the two notches sit in columns 0 and 2 with Start and End, that only the clock and time labels have a Padding of 1, and that the badge labels are white while the detail labels are black. For the toggles, it would check that both names resolve to different buttons in the card's name scope, and that flipping ShowQrCode flips them in opposite directions. Building two cards in a row is also worthwhile, because every card must get its own set of elements.

@@ -80,8 +80,8 @@
                 AutomationId = "EventImage"
             };
             ((INameScope)nameScope).RegisterName("imgTickets", eventImage);
-            // StyleId falls back to the registered name only when nothing has set it yet. The same
-            // pattern is used for both toggle buttons.
+            // StyleId falls back to the registered name only when nothing has set it yet.
+            // CreateCodeToggle follows the same pattern for both toggle buttons.
             if (eventImage.StyleId is null)
                 eventImage.StyleId = "imgTickets";
             eventImage.SetBinding(Image.SourceProperty, new Binding("BindingContext.TicketEvent.ImageUrl", source: self));
@@ -123,43 +123,18 @@
                 Margin = new Thickness(10, 10, 0, 2),
                 Spacing = 5
             };
-            dateStack.Children.Add(new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = 14,
-                FontFamily = "FontAwesomeRegular",
-                TextColor = Colors.Black,
-                Text = "\uF133"
-            });
-            var dateLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = 14,
-                FontFamily = "RobotoRegular",
-                TextColor = Colors.Black
-            };
+            dateStack.Children.Add(CreateIconLabel("\uF133", "FontAwesomeRegular", Colors.Black));
+            var dateLabel = CreateCardLabel("RobotoRegular", Colors.Black);
             // StartDate is bound twice with different formats: for a start at 15:07 on 5 March,
             // "{0:MMMM d}" gives "March 5" here and "{0:h:mm tt}" below gives "3:07 PM", under an
             // English culture.
             dateLabel.SetBinding(Label.TextProperty, new Binding("BindingContext.TicketEvent.StartDate", stringFormat: "{0:MMMM d}", source: self));
             dateStack.Children.Add(dateLabel);
-            dateStack.Children.Add(new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = 14,
-                FontFamily = "FontAwesomeRegular",
-                TextColor = Colors.Black,
-                Padding = new Thickness(1),
-                Text = "\uF017"
-            });
-            var timeLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = 14,
-                Padding = new Thickness(1),
-                FontFamily = "RobotoRegular",
-                TextColor = Colors.Black
-            };
+            var clockIcon = CreateIconLabel("\uF017", "FontAwesomeRegular", Colors.Black);
+            clockIcon.Padding = new Thickness(1);
+            dateStack.Children.Add(clockIcon);
+            var timeLabel = CreateCardLabel("RobotoRegular", Colors.Black);
+            timeLabel.Padding = new Thickness(1);
             timeLabel.SetBinding(Label.TextProperty, new Binding("BindingContext.TicketEvent.StartDate", stringFormat: "{0:h:mm tt}", source: self));
             dateStack.Children.Add(timeLabel);
             detailsStack.Children.Add(dateStack);
@@ -169,21 +144,8 @@
                 Margin = new Thickness(10, 10, 0, 2),
                 Spacing = 5
             };
-            infoStack.Children.Add(new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = 14,
-                FontFamily = "FontAwesomeRegular",
-                TextColor = Colors.Black,
-                Text = "\uE21E"
-            });
-            var ticketInfoLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = 14,
-                FontFamily = "RobotoRegular",
-                TextColor = Colors.Black
-            };
+            infoStack.Children.Add(CreateIconLabel("\uE21E", "FontAwesomeRegular", Colors.Black));
+            var ticketInfoLabel = CreateCardLabel("RobotoRegular", Colors.Black);
             // No source is given, so TicketInfo is read from the card's own binding context, not
             // from the Self element.
             ticketInfoLabel.SetBinding(Label.TextProperty, new Binding("TicketInfo"));
@@ -209,19 +171,9 @@
                     new ColumnDefinition(new GridLength(24))
                 }
             };
-            var leftNotch = new Ellipse
-            {
-                HeightRequest = 24,
-                WidthRequest = 24,
-                Aspect = Stretch.Fill,
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetColumn(leftNotch, 0);
             // Both notch circles take their fill from BindingContext.DominantColor on Self, so
             // they follow that value rather than the card's white background.
-            leftNotch.SetBinding(Shape.FillProperty, new Binding("BindingContext.DominantColor", source: self));
-            separatorGrid.Children.Add(leftNotch);
+            separatorGrid.Children.Add(CreateNotch(0, LayoutOptions.Start, self));
             // StrokeDashArray values are multiples of StrokeThickness, so with a thickness of 4
             // the pattern is 6 units drawn and 9 units blank. X2 = 1000 gives the line a long
             // horizontal extent, and UniformToFill scales it to the width of its column.
@@ -240,17 +192,7 @@
             };
             Grid.SetColumn(dottedLine, 1);
             separatorGrid.Children.Add(dottedLine);
-            var rightNotch = new Ellipse
-            {
-                HeightRequest = 24,
-                WidthRequest = 24,
-                Aspect = Stretch.Fill,
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetColumn(rightNotch, 2);
-            rightNotch.SetBinding(Shape.FillProperty, new Binding("BindingContext.DominantColor", source: self));
-            separatorGrid.Children.Add(rightNotch);
+            separatorGrid.Children.Add(CreateNotch(2, LayoutOptions.End, self));
             bottomStack.Children.Add(separatorGrid);
 
             var codeGrid = new Grid
@@ -320,28 +262,15 @@
             // The QR toggle's IsToggled follows ShowQrCode directly, and the barcode toggle's
             // follows it through BooleanNegationConverter. As a result the two buttons show
             // opposite states for the same value.
-            var qrCodeToggle = new Telerik.Maui.Controls.RadToggleButton();
-            ((INameScope)nameScope).RegisterName("QrCodeToggle", qrCodeToggle);
-            if (qrCodeToggle.StyleId is null)
-                qrCodeToggle.StyleId = "QrCodeToggle";
-            qrCodeToggle.SetBinding(Telerik.Maui.Controls.RadToggleButton.IsToggledProperty, new Binding("BindingContext.ShowQrCode", source: self));
-            qrCodeToggle.SetValue(Telerik.Maui.Controls.RadToggleButton.ContentProperty, "\uF029");
-            qrCodeToggle.SetValue(VisualElement.StyleProperty, FindResource("ToggleButtonStyle"));
-            toggleStack.Children.Add(qrCodeToggle);
-            var barcodeToggle = new Telerik.Maui.Controls.RadToggleButton();
-            ((INameScope)nameScope).RegisterName("BarcodeToggle", barcodeToggle);
-            if (barcodeToggle.StyleId is null)
-                barcodeToggle.StyleId = "BarcodeToggle";
+            toggleStack.Children.Add(CreateCodeToggle(nameScope, "QrCodeToggle", "\uF029",
+                new Binding("BindingContext.ShowQrCode", source: self)));
             // FindResource returns null for a missing key, and casting null to IValueConverter
             // gives null, so in that case the binding has no converter and passes ShowQrCode
             // through unnegated.
-            barcodeToggle.SetBinding(Telerik.Maui.Controls.RadToggleButton.IsToggledProperty, new Binding(
+            toggleStack.Children.Add(CreateCodeToggle(nameScope, "BarcodeToggle", "\uF02A", new Binding(
                 "BindingContext.ShowQrCode",
                 converter: (IValueConverter)FindResource("BooleanNegationConverter"),
-                source: self));
-            barcodeToggle.SetValue(Telerik.Maui.Controls.RadToggleButton.ContentProperty, "\uF02A");
-            barcodeToggle.SetValue(VisualElement.StyleProperty, FindResource("ToggleButtonStyle"));
-            toggleStack.Children.Add(barcodeToggle);
+                source: self)));
             codeGrid.Children.Add(toggleStack);
             bottomStack.Children.Add(codeGrid);
 
@@ -439,20 +368,9 @@
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
             };
-            badgeStack.Children.Add(new Label
-            {
-                Text = "\uF058",
-                FontFamily = "FontAwesomeSolid",
-                FontSize = 14,
-                TextColor = Colors.White,
-                VerticalOptions = LayoutOptions.Center
-            });
-            var redeemedLabel = new Label();
+            badgeStack.Children.Add(CreateIconLabel("\uF058", "FontAwesomeSolid", Colors.White));
+            var redeemedLabel = CreateCardLabel("RobotoMedium", Colors.White);
             redeemedLabel.SetValue(Label.TextProperty, Localize("Redeemed"));
-            redeemedLabel.FontFamily = "RobotoMedium";
-            redeemedLabel.FontSize = 14;
-            redeemedLabel.TextColor = Colors.White;
-            redeemedLabel.VerticalOptions = LayoutOptions.Center;
             badgeStack.Children.Add(redeemedLabel);
             redeemedBadge.Content = badgeStack;
             root.Children.Add(redeemedBadge);
@@ -460,6 +378,66 @@
             // Returns the root grid, which carries this card's name scope with "imgTickets",
             // "QrCodeToggle" and "BarcodeToggle" registered.
             return root;
+        }
+
+        /// <summary>
+        /// Creates a label with the text size and vertical centering shared by the card's detail
+        /// rows and its badge. The caller supplies the text or a binding for it, and any padding.
+        /// </summary>
+        private static Label CreateCardLabel(string fontFamily, Color textColor)
+        {
+            return new Label
+            {
+                VerticalOptions = LayoutOptions.Center,
+                FontSize = 14,
+                FontFamily = fontFamily,
+                TextColor = textColor
+            };
+        }
+
+        /// <summary>
+        /// Creates a card label that shows one glyph of the given icon font.
+        /// </summary>
+        private static Label CreateIconLabel(string glyph, string fontFamily, Color textColor)
+        {
+            var label = CreateCardLabel(fontFamily, textColor);
+            label.Text = glyph;
+            return label;
+        }
+
+        /// <summary>
+        /// Creates one of the two circles at the ends of the dotted separator, placed in the given
+        /// column and filled from the DominantColor of the binding context of self.
+        /// </summary>
+        private static Ellipse CreateNotch(int column, LayoutOptions horizontalOptions, object self)
+        {
+            var notch = new Ellipse
+            {
+                HeightRequest = 24,
+                WidthRequest = 24,
+                Aspect = Stretch.Fill,
+                HorizontalOptions = horizontalOptions,
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetColumn(notch, column);
+            notch.SetBinding(Shape.FillProperty, new Binding("BindingContext.DominantColor", source: self));
+            return notch;
+        }
+
+        /// <summary>
+        /// Creates one of the buttons that switch between QR code and barcode, and registers it
+        /// under the given name in the card's name scope.
+        /// </summary>
+        private Telerik.Maui.Controls.RadToggleButton CreateCodeToggle(INameScope nameScope, string name, string glyph, Binding isToggled)
+        {
+            var toggle = new Telerik.Maui.Controls.RadToggleButton();
+            nameScope.RegisterName(name, toggle);
+            if (toggle.StyleId is null)
+                toggle.StyleId = name;
+            toggle.SetBinding(Telerik.Maui.Controls.RadToggleButton.IsToggledProperty, isToggled);
+            toggle.SetValue(Telerik.Maui.Controls.RadToggleButton.ContentProperty, glyph);
+            toggle.SetValue(VisualElement.StyleProperty, FindResource("ToggleButtonStyle"));
+            return toggle;
         }
 
         /// <summary>
